When an archery round's results are sent but the server does not confirm them, the screen says nothing about it in the log, and neither does leaving the round through a pause. Record each such case with enough detail to trace the round, leaving gameplay and dialogs unchanged.

OnResultsSubmitted sorts replies by the type of sender, and only a dictionary with a true "score_submitted" counts as confirmation. A ServerResponse opens the episode-done dialog, a dictionary with the key false or absent falls through without a trace, and any other sender just sets locker.isTrigger to false. When a player's score panel never appears, nothing tells me which of these happened. The pause path is just as quiet: it builds a WWW request, never reads the answer and goes back a screen.

I want one warning per unconfirmed outcome, all with the same wording, so I put the message in a small private helper that takes only the reason. It adds the tournament id, the number of recorded shots and the score, which is what someone needs to match a log line to a round. Showing a new dialog or resending would change what the player sees or what the server receives, and that is a separate decision. Confirmed results stay silent, because the panel already shows that they arrived.

Take a dictionary whose "score_submitted" is false, for tournament 7 with 22 shots and a score of 1450. Today the condition fails and the method ends with no output. With the new lines it warns "Archery results not confirmed (score_submitted is false): tournament 7, shots 22, score 1450". An empty dictionary gives the same line with "score_submitted is missing". A null sender reaches the last branch, so I check for null before asking for its type; otherwise the diagnostic itself would throw there, where today the locker is simply set.

In the pause path the warning has to come before World.GoBackScreen, since leaving probably tears the screen down and may reset the tournament id. A reply that arrives after the object is destroyed still returns early and logs nothing. The comment on the reply types needs to mention the logging. A test should pin one warning for each unconfirmed reply, none for a confirmed one, and unchanged locker and dialog behaviour.

@@ -709,9 +709,10 @@
 			return;
 		}
 		// A ServerResponse sender shows the episode-done dialog. A dictionary with a true
-		// "score_submitted" opens the score panel, while one without it changes nothing. Any other
-		// sender only unblocks the locker.
+		// "score_submitted" opens the score panel, while one without it is only logged. Any other
+		// sender is logged and unblocks the locker.
 		if (sender is ServerResponse) {
+			LogUnconfirmedResults ("server response instead of a result");
 			ShowEpisodeDoneDialog ();
 			locker.isTrigger = false;
 			return;
@@ -721,10 +722,21 @@
 			if (result.ContainsKey ("score_submitted") && (bool)result ["score_submitted"]) {
 				scoreSubmitted = true;
 				OnEndShowFinishPanel ();
+			} else {
+				LogUnconfirmedResults (result.ContainsKey ("score_submitted") ? "score_submitted is false" : "score_submitted is missing");
 			}
 		} else {
+			LogUnconfirmedResults (sender == null ? "empty reply" : "unexpected reply " + sender.GetType ().Name);
 			locker.isTrigger = false;
 		}
+	}
+
+	/// <summary>
+	/// Warns that the round's results were sent without a confirmation, and says why.
+	/// </summary>
+	private void LogUnconfirmedResults(string reason)
+	{
+		UnityEngine.Debug.LogWarning (string.Format ("Archery results not confirmed ({0}): tournament {1}, shots {2}, score {3}", reason, tournamentId, shotResults.Count, score));
 	}
 
 	private void ShowEpisodeDoneDialog()
@@ -838,6 +850,7 @@
 			Packet packet = new SubmitScorePacket (tournamentId, shotResults);
 			packet.Init ();
 			UnityEngine.WWW request = new UnityEngine.WWW (packet.GetUrl (), packet.GetForm ());
+			LogUnconfirmedResults ("sent on pause, reply not read");
 			World.GoBackScreen ();
 		}
 	}
